On the remove-funds screen, a user who wants to withdraw everything available has to read the figure and type it in by hand. The view model offers tooltip commands and the removal itself, but nothing that fills in the amount. Please provide a command, bindable from the layout as SetMaximumAmountCommand, that puts the largest removable amount into the input. The amount must fit the follower's currency digits and never exceed what is available. When nothing can be removed, or the currency digits are not yet known, the entered amount should stay as it is. Nothing should be sent by this command.

The view model exposes four tooltip commands and one command that performs the removal. None of them helps with the number itself, so Amount only gets a value from what the user types, apart from the reset to 0 after a successful removal. Withdrawing everything is an ordinary wish on a screen like this, and today it means copying a figure digit by digit. One slip gives either a leftover or an amount that is too large.

The figure needed is already held in AvailableToRemove, so this is about carrying a known value into the input and not about fetching anything. I want the command to behave as if the user had typed the number: it assigns the Amount property and does nothing else. The file's opening comment says every entered amount goes both to the stop-loss warning source and to the remove command's can-execute check. Going through the property keeps the new path on that same route, where writing to some backing store directly would risk missing one of them.

Plain assignment of the available figure is not quite enough. Available funds can be the result of a calculation and may carry more decimals than the currency allows, and an amount like that would probably be rejected by validation or by the server. So the value has to be brought to the currency digits, and it has to go downwards, because rounding up would ask for more than there is.

For the rounding I use decimal.Round and then step back by one unit of the last digit if the result came out larger than the input. A midpoint mode that truncates would be shorter, but it does not exist on every framework a mobile library may target, and the correction works everywhere. Multiplying by a power of ten and truncating is another route, but it can overflow for very large values and needs a power helper for decimals.

Take an available amount of 12.345678 with two digits. Today there is no command for it, and the user has to type 12.34 and know not to type 12.35. With the new command, decimal.Round gives 12.35, which is greater than 12.345678, so 0.01 is subtracted and Amount becomes 12.34. With 100.5 and two digits the rounded value is not greater than the input, so it is used as it is and Amount becomes 100.5.

The small and negative cases need a decision. For 0.006 with two digits, rounding gives 0.01, the correction brings it to 0.00, and there is nothing to remove. For -5 or 0 the calculation returns 0 at once. In all of these SetMaximumAmount leaves Amount alone. Writing 0 instead would wipe something the user typed, and the removal rule needs Amount > 0 anyway, so a zero would only disable the button without explaining why. The same happens while the currency digits view model is missing: without digits I cannot say which amount is valid, so the command waits instead of guessing.

I considered giving the command its own can-execute rule, as the removal command has. The tooltip commands beside it are created from an action alone, and following them avoids a second set of conditions that would have to be queried again on every change of funds, digits or follower. A tap that does nothing in the rare empty case is acceptable, and the layout can still hide the button by looking at AvailableToRemove. I also decided against sending the request straight away: money leaves an account, so the user should see the number first and confirm it with the existing button.

The digits view model and the available amount are each read once into a local. A follower update can replace the view model, and a null check followed by a second read of the field could then meet a null. The digits themselves go to decimal.Round and to the decimal constructor's scale, both of which accept 0 to 28. Real currencies sit well inside that range, though it is worth checking that the source never reports a negative placeholder.

The screen is opened by navigation to the RemoveFundsViewModel type, and neither the type nor its constructor parameters change, so that keeps working. The command is a public member of the class. If the layout binds through IRemoveFundsViewModel, that interface will probably need the same member before a button can use it, which is a separate step. The comments that describe where Amount gets its values also have to mention the new source, or they would be incomplete.

Tests should pin that 12.345678 with two digits gives 12.34, that 100.5 stays 100.5, and that a currency with zero digits turns 12.9 into 12. They should also check that a typed 7 survives the command when the available amount is 0, -5 or 0.006, and that it survives when no digits are known. One more should confirm that executing the command never calls the funds management service.

@@ -6,7 +6,8 @@
  * and the two provider-driven sources, builds the follower-bound view models and loads the fees.
  * Every entered amount goes both to the stop-loss warning source and to the remove command's
  * can-execute check. RemoveFunds sends the request, shows the result and, on success, resets the
- * back stack to the follower's details.
+ * back stack to the follower's details. SetMaximumAmount fills in the largest removable amount for
+ * the user, who still confirms it with the remove command.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -236,6 +237,9 @@
         RemoveFundsInfoTooltipCommand = mobileRelayCommandFactory.Create(
             () => _removeFundsNotificationsFactory.CreateRemoveFundsTooltipNotification().ShowWithLowestPriority());
 
+        // Only fills in Amount; the request itself is still sent by RemoveFundsCommand.
+        SetMaximumAmountCommand = mobileRelayCommandFactory.Create(SetMaximumAmount);
+
         // Service readiness is part of the can-execute rule. Removed again in Dispose.
         _followerFundsManagementService.IsReadyChanged += RaiseRemoveCommandCanExecuteChanged;
     }
@@ -296,6 +300,11 @@
     public IMobileCommand OpenManagementFeeTooltipCommand { get; }
     public IMobileCommand OpenWarningAboutDeactivateEquityStopLossTooltipCommand { get; }
     public IMobileCommand RemoveFundsInfoTooltipCommand { get; }
+    /// <summary>
+    /// Sets Amount to everything that can be removed, rounded down to the currency digits. Leaves
+    /// Amount as it is when nothing can be removed or the digits are not known yet.
+    /// </summary>
+    public IMobileCommand SetMaximumAmountCommand { get; }
     public IAsyncMobileRelayCommandWithBusy RemoveFundsCommand { get; }
     public IAccountSelectorViewModel AccountSelectorViewModel { get; }
 
@@ -354,7 +363,8 @@
     }
 
     /// <summary>
-    /// Runs on every Set of Amount, including the reset to 0 after a successful removal.
+    /// Runs on every Set of Amount: the user's input, the fill by SetMaximumAmount and the reset
+    /// to 0 after a successful removal.
     /// </summary>
     private void OnAmountChanged(decimal amount)
     {
@@ -545,6 +555,39 @@
                _followerFundsManagementService.IsReady && Amount > 0 && !HasErrors;
     }
 
+    /// <summary>
+    /// Goes through the Amount property, so the filled-in value is treated like a typed one.
+    /// </summary>
+    private void SetMaximumAmount()
+    {
+        var maximumAmount = CalculateMaximumAmount();
+        // With nothing to remove, an amount entered by hand is kept rather than wiped with 0.
+        if (maximumAmount > 0)
+            Amount = maximumAmount;
+    }
+
+    /// <summary>
+    /// The largest amount that fits the currency digits without exceeding AvailableToRemove; 0 when
+    /// there is none or the digits are unknown.
+    /// </summary>
+    private decimal CalculateMaximumAmount()
+    {
+        // Both are read once, because a follower update can replace them in the meantime.
+        var currencyDigitsViewModel = _currencyDigitsViewModel;
+        var availableToRemove = AvailableToRemove;
+        if (currencyDigitsViewModel is null || availableToRemove <= 0)
+            return 0m;
+
+        var digits = currencyDigitsViewModel.Value;
+        var roundedAmount = decimal.Round(availableToRemove, digits);
+        if (roundedAmount <= availableToRemove)
+            return roundedAmount;
+
+        // Rounded up, so one unit of the last digit is taken back. For example, 12.345678 with two
+        // digits rounds to 12.35 and ends as 12.34.
+        return roundedAmount - new decimal(1, 0, 0, false, (byte)digits);
+    }
+
     private async Task RemoveFunds()
     {
         // Disposed when the method returns on any path, so the scope spans the request, the
